The template model can report the first and last pages that hold IR objects, but it cannot step from one IR page to the next or previous one. Code that walks through IR pages, such as a wizard's next and back buttons, has to rebuild that search itself. The model should answer those neighbour queries directly.

Today `GetFirstIRPage` walks `templatePages` forward and returns the `PageNo` of the first page whose `GetIRCount()` is above zero, or 0 if there is none. `GetLastIRPage` walks the list backwards and returns the matching `PageNo`, or -1. Both only look at the ends of the list. Nothing answers "which IR page comes after page 2" or "which comes before page 4". A caller holding the current page number would have to enumerate `IRPages()` and compare page numbers itself. This class already owns the knowledge of which pages count as IR pages, so the neighbour query belongs here.

I want two queries, one in each direction, placed next to the method they mirror and following its conventions. The forward one keeps the "0 if not found" result of `GetFirstIRPage`. The backward one keeps the "-1 if not found" result of `GetLastIRPage` and its reverse index loop. Because of this, a caller that already checks those sentinels for the first and last page can reuse the same checks.

Both compare against the `PageNo` value, not the list index, just as the existing methods return `PageNo`. The forward query takes the first page in list order with `PageNo` greater than the argument and an IR object. The backward query takes the first page, scanning from the end, with `PageNo` less than the argument and an IR object. This assumes pages are stored in ascending `PageNo` order, which is probably how the analysis builds the list. Passing a page number that is not in the list still works, because it is only used as a bound. Passing 0 to the forward query gives the same result as `GetFirstIRPage`. Passing `int.MaxValue` to the backward query gives the same result as `GetLastIRPage`. Nothing existing changes, and every current caller compiles as before.

Take four pages with IR objects on 2 and 4, as the existing tests use. The forward query after 2 gives 4, and after 4 gives 0. The backward query before 4 gives 2, and before 2 gives -1. Before 3 it gives 2, and after 1 it gives 2. A test should pin down exactly these values, including both sentinels and a bound that is not itself an IR page.

@@ -87,6 +87,19 @@
             return pageNo;
         }
 
+        // return 0 if no later page found
+        public int GetNextIRPage(int afterPageNo)
+        {
+            // Returns the PageNo of the first page in list order whose PageNo is greater than
+            // afterPageNo and that has an IR object.
+            foreach (TemplatePage page in templatePages)
+            {
+                if (page.PageNo > afterPageNo && page.GetIRCount() > 0)
+                    return page.PageNo;
+            }
+            return 0;
+        }
+
         // return -1 if not found
         public int GetLastIRPage()
         {
@@ -107,6 +120,20 @@
             if (found)
             {
                 return pageNo;
+            }
+            return -1;
+        }
+
+        // return -1 if no earlier page found
+        public int GetPreviousIRPage(int beforePageNo)
+        {
+            // Scans from the end of the list for the first page whose PageNo is less than
+            // beforePageNo and that has an IR object.
+            for (int i = templatePages.Count - 1; i >= 0; --i)
+            {
+                TemplatePage page = templatePages[i];
+                if (page.PageNo < beforePageNo && page.GetIRCount() > 0)
+                    return page.PageNo;
             }
             return -1;
         }
